CaptureWindow always returns the whole window, frame and title bar included. A caller who only wants the window's content has to crop the bitmap, and must work out the border and caption sizes to do so, which vary with window style and theme. Please let callers ask for just the client area. The image should then be exactly the client area's size, and the mouse cursor, when requested, should still land in the right spot. Existing calls must keep returning the full window. A window with no client area may fail with the same ArgumentException that a zero-sized window gives today.

CaptureWindow measures the window with GetWindowRect and derives the bitmap size straight from that rect. The comment above the call says the rect includes the frame and title bar and matches the DC from GetWindowDC. The copy then starts at source position 0, 0, so every image begins at the outer corner of the frame. Nothing in the signature lets a caller ask for less: the only choice is whether to draw the mouse.

A caller who wants content only can crop afterwards, but needs the distance from the window corner to the client corner. That distance depends on the window style, the theme and the DPI, and the returned Bitmap carries no trace of it. The method holds the handle and already asks the system for the window's position, so this is the natural place to answer the question.

The other information comes from user32. GetClientRect gives the size of the client area, with Left and Top always zero, and ClientToScreen turns the client origin into a screen position. Together they give a rectangle in the same coordinates as GetWindowRect. I declare both beside GetWindowRect in the same style, and they reuse the existing Rect and POINTAPI structs, so no new types are needed.

I put the combination into a small private helper, GetClientScreenRect, which returns a Rect in screen coordinates. CaptureWindow then picks either that or the window rect and works from one captureRect. Everything after the choice is shared, so there is no second copy of the blit and cursor code to keep in step.

One alternative is to pass the client rectangle to CaptureScreen, which takes screen bounds. I decide against it because it reads from the desktop, while CaptureWindow reads from the window's own DC. The two sources can differ, for instance when another window overlaps the target, and an option that trims the frame should not silently change where the pixels come from.

Another alternative is GetDC, whose origin is the client corner, so the source offset would vanish. That would need another import and a branch on how the DC is obtained. Staying with GetWindowDC and shifting the source position is simpler: the offset is captureRect minus windowRect, and it is zero by construction when the whole window is wanted.

Take a window at (100,100) to (900,700) whose client area is 784 by 561 and starts at (108,131). Today the only possible result is an 800 by 600 bitmap copied from source 0, 0. With the client area requested, captureRect is (108,131) to (892,692), the bitmap is 784 by 561, and the copy starts at 8, 31 in the window DC. Without the request, captureRect equals windowRect, so the size is still 800 by 600 and the source still 0, 0.

The cursor has to follow the same origin. It is currently placed by subtracting windowRect.Left and windowRect.Top from its screen position, so a cursor at (500,300) is drawn at (400,200) in that example. In a client-only image that spot would be off by the frame thickness and caption height. Subtracting captureRect gives (392,169), which is right, and the full-window result remains (400,200).

If the cursor sits over the title bar while only the client area is captured, its vertical position becomes negative. Drawing above the top edge of the bitmap is simply clipped, so at most the lower part of the icon shows. That is an honest picture of what overlaps the client area, and no special case is needed.

Size zero deserves more care. A zero width or height makes the Bitmap constructor throw ArgumentException, as the existing comment says. For a full window this is rare, but a minimized window typically reports an empty client area while its outer rect is not empty, so with the new option it becomes an ordinary outcome. I keep the exception rather than invent a placeholder image, and say so in the parameter's description.

That makes the order of calls matter. At present GetWindowDC is called first, before the size is known, so an exception from the constructor leaves the DC held. I take the DC only after the bitmap exists. Measuring does not need it, and a caller that repeatedly tries a minimized window then does not accumulate window DCs. For a successful capture the order makes no visible difference.

A handle that is no longer valid behaves sensibly too. The file ignores the results of these native calls, and I follow that. GetClientRect leaves the rect zeroed on failure, the size comes out as zero, and the caller gets the same ArgumentException as with a failed GetWindowRect. One limit remains: if the window moves between the two measurements, the offset can be off for that single image, which I accept for a snapshot helper.

For the signature I add a third optional parameter, clientAreaOnly, defaulting to false, in the same manner as captureMouse. The textbook reader and its overlay both call CaptureWindow with a handle and false, so they compile as they are and keep getting the full window. Because the default is filled in at the call site, assemblies that use the method have to be rebuilt together with this one, which a normal build of the program probably does anyway.

A test needs a real window, so a small form with a known ClientSize and a solid background fits well. It should pin down that the client-only bitmap has exactly the ClientSize dimensions and that its top left pixel has the background colour, which catches a missing source offset. A second check should confirm that the two-argument call still matches the form's outer size, and a third that a minimized form with the option set throws ArgumentException.

@@ -76,6 +76,24 @@
         static extern IntPtr GetWindowRect(IntPtr hWnd, ref Rect rect);
 
         /// <summary>
+        /// gets the client rect, in client coordinates
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        static extern bool GetClientRect(IntPtr hWnd, ref Rect rect);
+
+        /// <summary>
+        /// converts a point from client coordinates to screen coordinates
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        static extern bool ClientToScreen(IntPtr hWnd, ref POINTAPI point);
+
+        /// <summary>
         /// BitBlt
         /// </summary>
         /// <param name="hDC"></param>
@@ -116,24 +134,67 @@
         private static extern IntPtr GetDesktopWindow();
 
         /// <summary>
+        /// gets the client area of the window, in screen coordinates
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private static Rect GetClientScreenRect(IntPtr handle)
+        {
+            // Left and Top of a client rect are always zero, so Right and Bottom are its width
+            // and height. If the call fails, the rect stays zeroed.
+            Rect clientRect = new Rect();
+            GetClientRect(handle, ref clientRect);
+
+            // The client origin (0,0) becomes its position on the screen.
+            POINTAPI origin = new POINTAPI();
+            ClientToScreen(handle, ref origin);
+
+            // Example: an origin of (108,131) and a client size of 784x561 give
+            // (108,131)-(892,692).
+            return new Rect
+            {
+                Left = origin.x,
+                Top = origin.y,
+                Right = origin.x + clientRect.Right,
+                Bottom = origin.y + clientRect.Bottom
+            };
+        }
+
+        /// <summary>
         /// captures specified window
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="captureMouse"></param>
-        /// <returns></returns>
-        public static Bitmap CaptureWindow(IntPtr handle, bool captureMouse = false)
-        {
-            IntPtr hdcSrc = GetWindowDC(handle);
+        /// <param name="clientAreaOnly">
+        /// true to leave out the frame and title bar. A window without a client area, such as a
+        /// minimized one, then causes an ArgumentException.
+        /// </param>
+        /// <returns></returns>
+        public static Bitmap CaptureWindow(IntPtr handle, bool captureMouse = false, bool clientAreaOnly = false)
+        {
             Rect windowRect = new Rect();
             // The rect is in screen coordinates and includes the frame and title bar, matching the
             // DC from GetWindowDC. If the call fails, the rect stays zeroed.
             GetWindowRect(handle, ref windowRect);
 
+            // The part of the window to capture, also in screen coordinates.
+            Rect captureRect = clientAreaOnly ? GetClientScreenRect(handle) : windowRect;
+
+            // The window DC has its origin at the top left corner of the whole window, so the
+            // client area starts at an offset. Example: a window at (100,100) with its client
+            // area at (108,131) gives (8,31). For the whole window the offset is (0,0).
+            int srcLeft = captureRect.Left - windowRect.Left;
+            int srcTop = captureRect.Top - windowRect.Top;
+
             // Example: Left 100 and Right 900 give a width of 800. A zero width or height makes
             // new Bitmap throw ArgumentException.
-            int width = windowRect.Right - windowRect.Left;
-            int height = windowRect.Bottom - windowRect.Top;
+            int width = captureRect.Right - captureRect.Left;
+            int height = captureRect.Bottom - captureRect.Top;
             var bmp = new Bitmap(width, height);
+
+            // The DC is obtained only after the bitmap exists, so that a zero size does not
+            // leave a DC unreleased.
+            IntPtr hdcSrc = GetWindowDC(handle);
             using (Graphics graphics = Graphics.FromImage(bmp))
             {
                 // The Graphics cannot be used while its HDC is held. The HDC must be released
@@ -141,7 +202,7 @@
                 IntPtr hdcDest = graphics.GetHdc();
 
                 // CaptureBlt also copies layered windows drawn over the area.
-                BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, (int)(CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt));
+                BitBlt(hdcDest, 0, 0, width, height, hdcSrc, srcLeft, srcTop, (int)(CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt));
 
                 //capture mouse cursor only if specified
                 if (captureMouse)
@@ -155,7 +216,9 @@
                     GetCursorInfo(out pci);
 
                     //refine location
-                    Point relPos = new Point(pci.ptScreenPos.x - windowRect.Left, pci.ptScreenPos.y - windowRect.Top);
+                    // The position is relative to the captured part. A cursor outside of it is
+                    // clipped by the bitmap.
+                    Point relPos = new Point(pci.ptScreenPos.x - captureRect.Left, pci.ptScreenPos.y - captureRect.Top);
                     // 0x0002 | 0x0001 combines image and mask for a normal draw. A width and
                     // height of zero draw the cursor at its own size.
                     DrawIconEx(hdcDest, relPos.X, relPos.Y, pci.hCursor, 0, 0, 0, IntPtr.Zero, 0x0002 | 0x0001);
